Moving the task pane control to another worksheet row means setting eleven separate cell fields by hand, each from its own column number. Nothing ensures that they all end up on the same row. Nothing says which column number is still at its zero default either. The five color buttons also need the same conversion repeated wherever they are repainted.

The control should be able to move all its per-column cells to a given row in one step, refuse a bad row or column with a message naming the problem before any cell moves, and repaint its color buttons in one step. Existing callers must keep working unchanged.

The control keeps its position on the worksheet as loose public fields. Each column of interest has an int, such as TaskNameColumnNum or ResourceUsageColumnNum, and each has a matching cached Excel.Range, such as TaskNameCell or UsageCell. The link between the two exists only in the names. Nothing in the class says how one becomes the other, so whoever changes row has to know all eleven pairs and assign each of them.

That arrangement fails quietly. If a caller assigns ten cells and forgets one, the forgotten range is still a perfectly valid range, only on the previous row. As the field comment says, a range keeps its COM reference until it is replaced, so nothing goes null and nothing throws. A later read or write through that field simply lands on the wrong row, which is the worst outcome for a tool that works through a sheet row by row.

The column numbers have a related weakness. They are plain ints that stay zero until assigned, and Excel columns start at 1. Asking a sheet for column 0 fails inside Excel with a general COM error that does not say which of the control's columns was never set. The class is the natural place to give a useful answer, because it is the one that knows the field names.

Two of the pairs are also easy to get wrong by name. UsageCell belongs to ResourceUsageColumnNum rather than to UsageTypeColumnNum, which goes with UsageTypeCell. LatestPEDateCell belongs to LastPEColumnNum. I want those two spelled out beside the column fields, since a reader pairing them by prefix alone has to stop and think.

So I give the control a PointCellsAtRow method that takes a row and replaces all eleven single-column ranges from BCRSheet. The obvious alternative is to turn each cell field into a computed property over WorkingRow. I reject that because the fields are public and assignable, and code that stores a range in one of them would break or start seeing different cells. A method leaves every field exactly as usable as it is now.

The method checks everything before it assigns anything. A missing sheet gives an InvalidOperationException, a row below 1 or past the sheet's last row gives an ArgumentOutOfRangeException with the allowed range in its text, and unusable columns give an InvalidOperationException that lists their field names. I list all the bad columns together rather than stopping at the first, because a control that has never been configured has eleven of them and fixing them one exception at a time is tedious.

Take row 12 with every column set except LastPEColumnNum, which is still 0. Today a caller assigning the fields in declaration order moves ten cells to row 12 and then fails on the eleventh, leaving LatestPEDateCell on the old row. With the new method the check finds LastPEColumnNum first, the exception names it, and all eleven ranges stay where they were. If LastPEColumnNum is 14 instead, all eleven move and LatestPEDateCell is row 12, column 14.

The upper bounds come from the sheet itself through Rows.Count and Columns.Count instead of fixed numbers, because a workbook in the older file format has a smaller grid. One gap remains: if Excel itself refuses a call halfway through, for instance because it is busy, some cells may already have moved. Fetching everything into locals first would narrow that, but it doubles the length of the method for a failure that a second call with the same row repairs.

I do not release the replaced ranges explicitly. Since the fields are public, other code may hold the same runtime wrapper, and calling ReleaseComObject on it would pull the cell out from under that code. Letting a range go when its field is overwritten is what already happens, and I see no reason to make the new path behave differently.

The row numbers stay out of it. WorkingRow, PreviousRow and NextRow are described in terms of what is displayed, and pointing cells at a row is not the same as displaying it. The same goes for the row values such as TaskName and Start: whether each should come from Value or Value2, and what an empty cell should mean, is a decision I do not want to guess at here. I state both limits next to those fields so nobody assumes a single call refreshes everything.

The ranges from EditRow to ResourceRange also stay untouched. None of them has a single column number of its own, so there is no rule I can apply to them. A short comment at that point in the field list marks where the method's reach ends.

The color buttons are the second half of the same chore. The same five assignments, each reading DisplayFormat.Interior.Color and passing it through ConvertExcelColorToRGB, are repeated in the layout, row update and task pane code. RefreshColorSwatches puts them behind one call, with a small helper for the shared expression. I keep it separate from PointCellsAtRow because colors also need repainting after a value changes on the same row. Those existing callers can move over later, and until then they behave as they do now.

The conversion itself does not change. A usage cell filled with 33023 still gives red 255, green 128, blue 0 on BtnUsageColor, and 16777215 still gives white, whether a caller writes the assignment out or uses the new method. RefreshColorSwatches does rely on its five cells being set, so calling it before any cell is assigned fails with a null reference just as the written-out form does. Pointing the cells first is the intended order, and the summary says so.

A test should set distinct numbers in all eleven columns, call the method, and compare Row and Column on each range, which catches any crossed pair, UsageCell and UsageTypeCell above all. It should also leave two columns at zero and confirm that the message names both and no range has changed, and try rows 0 and one past the last. For the buttons, five differently filled cells are enough to show that each button takes its own cell's color. The remaining thing to check is that no other part of the class already uses these method names.

@@ -2,9 +2,12 @@
  * Holds the state of a Windows Forms user control that works through an Excel worksheet one row at
  * a time. Column numbers, cached cell ranges and the values last taken from the current row all
  * sit in public fields, so other code can set and read them directly. The constructor does no
- * setup of that state. ConvertExcelColorToRGB turns an Excel color integer into a .NET Color.
+ * setup of that state. PointCellsAtRow moves the single-column cell ranges to a given row in one
+ * step, RefreshColorSwatches paints the color buttons from those cells, and
+ * ConvertExcelColorToRGB turns an Excel color integer into a .NET Color.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -27,11 +30,14 @@
         public string QueuedData;
         public bool MoveToNext;
         public bool CurveIssue;
+        // PointCellsAtRow leaves these three row numbers alone; the caller decides when a row counts
+        // as displayed.
         public int WorkingRow;      // The row that is currently being displayed
         public int PreviousRow;     // The row that was last displayed
         public int NextRow;         // The row that will be displayed next if Next is clicked
         /// <summary>
-        /// Column numbers on the worksheet; as ints they stay zero until assigned.
+        /// Column numbers on the worksheet; as ints they stay zero until assigned. Those from
+        /// TaskNameColumnNum to LastPEColumnNum must all be set before PointCellsAtRow is called.
         /// </summary>
         public int ResourceSpreadStartColumn;
         public int ResourceSpreadFinishColumn;
@@ -43,12 +49,14 @@
         public int TaskStartColumnNum;
         public int TaskFinishColumnNum;
         public int ResourceNameColumnNum;
-        public int ResourceUsageColumnNum;
+        public int ResourceUsageColumnNum;      // The column of UsageCell
         public int MultiuseColumnNum;
-        public int LastPEColumnNum;
+        public int LastPEColumnNum;             // The column of LatestPEDateCell
         public int PastCellValue;
         public DateTime StatusDate;
         public DateTime StatusDateBOD;
+        // PointCellsAtRow moves cells only; the row values below keep what was last stored in them
+        // until other code reads the new row.
         /// <summary>
         /// Declared dynamic, so member access on these values is resolved at run time rather than
         /// checked when compiling.
@@ -74,6 +82,7 @@
         public dynamic CurrentRowData;
         /// <summary>
         /// Cached Excel ranges; each keeps a COM reference to its cells until it is replaced.
+        /// PointCellsAtRow replaces the ones from TaskNameCell to LatestPEDateCell together.
         /// </summary>
         public Excel.Range TaskNameCell;
         public Excel.Range EVTCell;
@@ -86,6 +95,8 @@
         public Excel.Range UsageCell;
         public Excel.Range MultiuseCell;
         public Excel.Range LatestPEDateCell;
+        // The ranges from here on have no single column number of their own, so PointCellsAtRow does
+        // not change them.
         public Excel.Range EditRow;
         public Excel.Range PEDates;
         public Excel.Range AvailableHours;
@@ -148,9 +159,83 @@
         public VELLENOUserControl()
         {
             // The only work done on construction; the row, column and range fields keep their
-            // defaults until other code assigns them.
+            // defaults until other code assigns them. BCRSheet and the column numbers have to be
+            // set before the first call to PointCellsAtRow.
             InitializeComponent();
         }
+
+        #region PointCellsAtRow
+
+        /// <summary>
+        /// Points every single-column cell, from TaskNameCell to LatestPEDateCell, at the given row
+        /// of BCRSheet. The sheet, the row and all the column numbers are checked before the first
+        /// cell moves, so a rejected call leaves the cells where they were.
+        /// </summary>
+        public void PointCellsAtRow(int row)
+        {
+            if (BCRSheet == null)
+            {
+                throw new InvalidOperationException("BCRSheet must be set before the cells can be pointed at a row.");
+            }
+            int lastRow = BCRSheet.Rows.Count;
+            if (row < 1 || row > lastRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row must be between 1 and " + lastRow + ".");
+            }
+            List<string> unusable = FindUnusableColumns();
+            if (unusable.Count > 0)
+            {
+                throw new InvalidOperationException("Not set to a column of the sheet: " + string.Join(", ", unusable) + ".");
+            }
+            TaskNameCell = SheetCellAt(row, TaskNameColumnNum);
+            EVTCell = SheetCellAt(row, EVTColumnNum);
+            UsageTypeCell = SheetCellAt(row, UsageTypeColumnNum);
+            TaskFirstInstanceCell = SheetCellAt(row, TaskFirstInstanceColumnNum);
+            PercentCompleteCell = SheetCellAt(row, PercentCompleteColumnNum);
+            TaskStartCell = SheetCellAt(row, TaskStartColumnNum);
+            TaskFinishCell = SheetCellAt(row, TaskFinishColumnNum);
+            ResourceNameCell = SheetCellAt(row, ResourceNameColumnNum);
+            UsageCell = SheetCellAt(row, ResourceUsageColumnNum);
+            MultiuseCell = SheetCellAt(row, MultiuseColumnNum);
+            LatestPEDateCell = SheetCellAt(row, LastPEColumnNum);
+        }
+
+        /// <summary>
+        /// Names the column fields that are still zero or otherwise outside the sheet.
+        /// </summary>
+        private List<string> FindUnusableColumns()
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>
+            {
+                { nameof(TaskNameColumnNum), TaskNameColumnNum },
+                { nameof(EVTColumnNum), EVTColumnNum },
+                { nameof(UsageTypeColumnNum), UsageTypeColumnNum },
+                { nameof(TaskFirstInstanceColumnNum), TaskFirstInstanceColumnNum },
+                { nameof(PercentCompleteColumnNum), PercentCompleteColumnNum },
+                { nameof(TaskStartColumnNum), TaskStartColumnNum },
+                { nameof(TaskFinishColumnNum), TaskFinishColumnNum },
+                { nameof(ResourceNameColumnNum), ResourceNameColumnNum },
+                { nameof(ResourceUsageColumnNum), ResourceUsageColumnNum },
+                { nameof(MultiuseColumnNum), MultiuseColumnNum },
+                { nameof(LastPEColumnNum), LastPEColumnNum }
+            };
+            int lastColumn = BCRSheet.Columns.Count;
+            List<string> unusable = new List<string>();
+            foreach (KeyValuePair<string, int> column in columns)
+            {
+                if (column.Value < 1 || column.Value > lastColumn)
+                {
+                    unusable.Add(column.Key);
+                }
+            }
+            return unusable;
+        }
+
+        private Excel.Range SheetCellAt(int row, int column)
+        {
+            return (Excel.Range)BCRSheet.Cells[row, column];
+        }
+        #endregion
 
         #region ConvertExcelColorToRGB
 
@@ -171,6 +256,28 @@
             return Color.FromArgb((int)r, (int)g, (int)b);
         }
         #endregion
+
+        #region RefreshColorSwatches
+
+        /// <summary>
+        /// Gives each color button the fill its cell shows on the sheet. The cells must already be
+        /// set, for example by PointCellsAtRow.
+        /// </summary>
+        public void RefreshColorSwatches()
+        {
+            PaintSwatch(BtnPCColor, PercentCompleteCell);
+            PaintSwatch(BtnStartColor, TaskStartCell);
+            PaintSwatch(BtnFinishColor, TaskFinishCell);
+            PaintSwatch(BtnUsageColor, UsageCell);
+            PaintSwatch(BtnResourceEnabled, ResourceNameCell);
+        }
+
+        private void PaintSwatch(Button swatch, Excel.Range cell)
+        {
+            // DisplayFormat includes conditional formatting, which Interior alone does not.
+            swatch.BackColor = ConvertExcelColorToRGB(Convert.ToInt32(cell.DisplayFormat.Interior.Color));
+        }
+        #endregion
         #endregion
     }
 }
